Saving over an existing file is not safe today. SaveObject and SaveBinary open the real save file with FileMode.Create, which empties it before anything new is written. If serialization throws, the data is null, or the game is killed mid-write, the previous save is gone and a partial file is left in its place. In encrypted text mode it can even load back silently as an empty string. Saves should only replace the existing file once the new content has been fully written. A failed save should leave the earlier file exactly as it was, in every mode.

Both save paths write straight into their destination. SaveObject builds the path as mRootPath + path + getExt() and opens it with FileMode.Create. Its own comment says this overwrites any existing file at that path. SaveBinary does the same under the comment "Replaces any existing file at the same path." FileMode.Create truncates the file the moment the stream opens, before a single byte of the new data exists. So every failure after that point destroys the player's last good save.

There are several such failures in the current lines. In binary mode, BinaryFormatter.Serialize throws a SerializationException for a type that is not serializable, or that holds such a field. That happens after the stream is open, and possibly after part of the graph has been written, so the file is left truncated or half-written. In text mode, a null data value fails at data.ToString(). In SaveBinary, a null array fails at data.Length, again after the file has been emptied. Outside of exceptions, an app being suspended and killed on mobile while the stream is open gives the same result.

The encrypted text case is the worst. SaveObject writes the 16 IV bytes, then creates the CryptoStream inside a using block. If data.ToString() throws, disposing the CryptoStream still flushes a final PKCS7 block. The file ends up as IV plus one padding block. That is a perfectly valid encryption of nothing, so LoadObject later returns an empty string instead of throwing. The caller cannot even tell that the save was lost.

The fix I want is the usual write-then-swap. Each save writes to a temporary file next to the real one. Only when that file is completely written and its stream closed does it take the real file's place. For "save/slot1" in binary mode the temp file is "save/slot1.dat.tmp". It sits in the same directory as the target, so the final step is a rename on the same volume rather than a copy. When the target already exists I use File.Replace with a null backup name; otherwise I use File.Move. Both are standard System.IO calls and the namespace is already imported. File.Replace with a null backup is documented as allowed. It still has to be checked on each platform the game ships to, since Unity's runtime differs between them.

I considered keeping a permanent ".bak" copy and teaching LoadObject to fall back to it. That would change what loading does, add files to persistentDataPath that callers never asked for, and raise questions about which copy is current. The problem in the code is only that the old file is destroyed before the new one exists. Fixing the write order solves that without touching the load side or the stored format. The bytes that end up in the real file are exactly what they are today: IV, then ciphertext for encrypted saves, raw BinaryFormatter or UTF-8 output otherwise.

Structurally, I want to avoid re-indenting the long body of SaveObject, where the serialization logic lives. The body of SaveObject is currently the directory creation code followed by one using block at method-body indentation. I move it unchanged into a private method that takes the target file path, so only the FileStream line changes, from the computed path to the parameter. SaveObject itself becomes short. It prepares the directories, computes the real and temp paths, writes through that method, and commits inside a try. The catch deletes the temp file and rethrows with a bare throw, so callers get the same exception types as today.

The directory creation code is duplicated in SaveObject and SaveBinary. Both now need it in the same place relative to the temp file, so it moves into one helper, with its existing comments. Path building gets a small helper too, because the temp path is derived from the real path and the two must never drift apart. isExist and DeleteBinary use the same helper, so the rule for the real file lives in one place. The class summary gains a sentence about the temp-file step, and the SaveBinary comment about replacing the existing file is corrected.

Cleanup of the temp file on failure must never mask the original error. The discard helper swallows its own exceptions. If deleting the temp file fails, the caller still sees the SerializationException or NullReferenceException that actually caused the problem. A temp file that cannot be deleted is harmless. The next save opens it with FileMode.Create and overwrites it.

A leftover temp file can also come from a process that was killed. Loading never looks at it, since LoadObject, LoadBinary and LoadHeaderBinary all still open only the real path. isExist ignores it as well. A partial temp file is never treated as a save. DeleteBinary is the one place where a caller says "this slot is gone", so it should also remove any stale temp for that path. It keeps its current behaviour for the real file, including skipping silently when it is missing. That temp removal is the one new effect a caller could notice outside of failure cases.

Commit failures are covered by the same catch. If the destination is locked or read-only, File.Replace throws. Previously the FileStream constructor would have thrown an UnauthorizedAccessException or IOException on the same file. Now the exception arrives at the commit step instead, but the caller still gets an exception, the temp file is discarded, and the old save is untouched. There is a small race if the target vanishes between File.Exists and File.Replace. Replace then throws FileNotFoundException, the temp file is deleted, and the error goes to the caller. That is acceptable for save slots written from one game thread.

The stream must be fully closed before the swap. In the encrypted branch, tCryptoStream.Close() also closes tFs. In the plain branch tFs.Close() is explicit. The using block in the new write method ends before it returns in every branch. So by the time commitTemp runs, no handle on the temp file is open, which File.Replace and File.Move need on Windows.

Take two examples. Suppose "save/slot1.dat" holds a valid binary save and SaveObject is called with an object graph containing a non-serializable field. Today the file is truncated, a partial stream is written, and the next LoadObject throws on deserialization. With the change, the same SerializationException reaches the caller, "save/slot1.dat.tmp" is deleted, and "save/slot1.dat" still loads the old object. Now suppose an encrypted text instance calls SaveObject("profile", null) over an existing "profile.txt". Today the file becomes 32 bytes, IV plus one padding block, and later loads as "". With the change, the NullReferenceException still propagates and "profile.txt" keeps its previous content.

A test should pin down several things. A failed SaveObject in each of the four mode combinations leaves the previous file byte-for-byte unchanged and leaves no ".tmp" behind. A failed SaveBinary with a null array does the same. A successful save to a fresh path and over an existing path both produce a file that LoadObject or LoadBinary reads back as before. A save whose path contains "/" still creates the nested directory. DeleteBinary removes a planted stale temp file even when the real file does not exist.

@@ -17,7 +17,9 @@
     /// so a file can only be loaded by an instance set up the same way it was saved. Encrypted data
     /// always begins with a fresh random 16-byte IV, followed by the CBC ciphertext, and the load
     /// methods read those 16 bytes back before decrypting. Callers pass relative paths that use "/"
-    /// and have no extension; getExt appends the extension.
+    /// and have no extension; getExt appends the extension. Saves are first written to a temp file
+    /// beside the real one (the real name plus ".tmp") and only replace the real file once they are
+    /// complete, so a save that fails or is interrupted leaves the earlier file as it was.
     /// </summary>
     public class Crypto
     {
@@ -46,6 +48,11 @@
         /// 保存ディレクトリ
         /// </summary>
         protected string mRootPath = string.Empty;
+
+        /// <summary>
+        /// 書き込み中の一時ファイル拡張子.
+        /// </summary>
+        protected const string mTempExt = ".tmp";
 
         /// <summary>
         /// コンストラクタ.
@@ -73,6 +80,83 @@
         }
 
         /// <summary>
+        /// 保存先ファイルパスを取得.
+        /// </summary>
+        private string getFilePath( string path )
+        {
+            return mRootPath + path + getExt();
+        }
+
+        /// <summary>
+        /// 書き込み用一時ファイルパスを取得.
+        /// </summary>
+        private string getTempPath( string path )
+        {
+            // "save/slot1" in binary mode is written first to "save/slot1.dat.tmp", in the same
+            // directory as the real file, so moving it into place is a rename on the same volume.
+            return getFilePath( path ) + mTempExt;
+        }
+
+        /// <summary>
+        /// 保存先ディレクトリ作成.
+        /// </summary>
+        private void prepareDirectory( string path )
+        {
+            // Creates the root directory if it is missing.
+            if ( !Directory.Exists( mRootPath ) )
+            {
+                Directory.CreateDirectory ( mRootPath );
+            }
+
+            // For "save/slot1" the part before the last "/", "save", is created under the root;
+            // "a/b/c" creates "a/b", because CreateDirectory makes every missing level.
+            if( path.Contains( "/" ) == true )
+            {
+                string tPath = mRootPath + path.Remove( path.LastIndexOf( "/" ) );
+                if ( !Directory.Exists( tPath ) )
+                {
+                    Directory.CreateDirectory( tPath );
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを保存先へ反映.
+        /// </summary>
+        private void commitTemp( string tempPath, string filePath )
+        {
+            // The temp file is complete and closed here. The existing file keeps its old contents
+            // until File.Replace swaps the new file in; a first save simply moves the temp file.
+            if ( File.Exists( filePath ) )
+            {
+                File.Replace( tempPath, filePath, null );
+            }
+            else
+            {
+                File.Move( tempPath, filePath );
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイル削除.
+        /// </summary>
+        private void discardTemp( string tempPath )
+        {
+            // Called while a save is already failing; an error here must not hide the original
+            // exception, and a temp file that stays behind is overwritten by the next save.
+            try
+            {
+                if ( File.Exists( tempPath ) )
+                {
+                    File.Delete( tempPath );
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// 暗号化設定初期化
         /// </summary>
         /// <param name="aes"></param>
@@ -110,25 +194,33 @@
         /// </summary>
         public void SaveObject( string path, object data)
         {
-            // Creates the root directory if it is missing.
-            if ( !Directory.Exists( mRootPath ) )
-            {
-                Directory.CreateDirectory ( mRootPath );
-            }
-
-            // For "save/slot1" the part before the last "/", "save", is created under the root;
-            // "a/b/c" creates "a/b", because CreateDirectory makes every missing level.
-            if( path.Contains( "/" ) == true )
-            {
-                string tPath = mRootPath + path.Remove( path.LastIndexOf( "/" ) );
-                if ( !Directory.Exists( tPath ) )
-                {
-                    Directory.CreateDirectory( tPath );
-                }
-            }
-
-            // FileMode.Create overwrites any existing file at this path.
-            using( FileStream tFs = new FileStream( mRootPath + path + getExt(), FileMode.Create ) )
+            prepareDirectory( path );
+
+            // Writes to a temp file beside the real one and swaps it in only after the write has
+            // finished, so a serialization error or an interrupted save leaves the previous file
+            // untouched. Any failure deletes the temp file and is rethrown to the caller.
+            string tFilePath = getFilePath( path );
+            string tTempPath = getTempPath( path );
+            try
+            {
+                writeObjectFile( tTempPath, data );
+                commitTemp( tTempPath, tFilePath );
+            }
+            catch
+            {
+                discardTemp( tTempPath );
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///  オブジェクトをファイルへ書き込み.
+        /// </summary>
+        private void writeObjectFile( string filePath, object data )
+        {
+            // FileMode.Create overwrites any file already at filePath, such as a temp file left by
+            // an earlier save that did not finish. The stream is closed before this method returns.
+            using( FileStream tFs = new FileStream( filePath, FileMode.Create ) )
             {
                 if ( mIsCrypto == true)
                 {
@@ -379,30 +471,23 @@
         {
             // Writes the bytes exactly as given, without encryption even when mIsCrypto is set;
             // the extension still follows mIsBinary.
-            try
-            {
-                if ( !Directory.Exists( mRootPath ) )
-                {
-                    Directory.CreateDirectory ( mRootPath );
-                }
-
-                if( path.Contains( "/" ) == true )
-                {
-                    string tPath = mRootPath + path.Remove( path.LastIndexOf( "/" ) );
-                    if ( !Directory.Exists( tPath ) )
-                    {
-                        Directory.CreateDirectory( tPath );
-                    }
-                }
-
-                // Replaces any existing file at the same path.
-                using( FileStream tFs = new FileStream( mRootPath + path + getExt(), FileMode.Create ) )
+            prepareDirectory( path );
+
+            string tFilePath = getFilePath( path );
+            string tTempPath = getTempPath( path );
+            try
+            {
+                // The bytes go to the temp file first; the existing file at the same path is only
+                // replaced once all of them are written and the stream is closed.
+                using( FileStream tFs = new FileStream( tTempPath, FileMode.Create ) )
                 {
                     tFs.Write( data, 0, data.Length );
                 }
-            }
-            catch
-            {
+                commitTemp( tTempPath, tFilePath );
+            }
+            catch
+            {
+                discardTemp( tTempPath );
                 throw;
             }
             finally
@@ -492,8 +577,8 @@
         public bool isExist( string path )
         {
             // Uses the same root, path and extension rule as save and load, so the answer depends
-            // on mIsBinary.
-            return File.Exists( mRootPath + path + getExt() );
+            // on mIsBinary. A temp file left by an unfinished save does not count.
+            return File.Exists( getFilePath( path ) );
         }
 
         /// <summary>
@@ -505,7 +590,14 @@
             // without error.
             if( isExist( path ) )
             {
-                File.Delete( mRootPath + path + getExt() );
+                File.Delete( getFilePath( path ) );
+            }
+
+            // A temp file left by a save that did not finish is removed as well.
+            string tTempPath = getTempPath( path );
+            if( File.Exists( tTempPath ) )
+            {
+                File.Delete( tTempPath );
             }
         }
     }
